The left and right arrow buttons on the puzzle selection screen do nothing when tapped. The only way to change pages is dragging. Tapping an arrow should move to the previous or next puzzle page, wrapping at the ends, and refresh the details for that puzzle.

`leftArrow` and `rightArrow` are bound to the "arrows/left" and "arrows/right" children, but `Start` never subscribes to their clicks. After the puzzle-observable block restores the last selected page, page changes reach `index` only through `snap.OnEndDragAsObsv`, which writes `snap.GetIndex()`. So the arrows on screen are dead. The puzzle-observable block already shows how to jump to a page without dragging: switch `snap` off, set `scroll.content`'s `anchoredPosition` to `START_SCROLL_X - UNIT_SCROLL * index`, set `index.Value`, then switch `snap` back on.

I put that sequence in a small helper that takes a direction, and I subscribe both arrows to it. I could just write `index.Value + 1` and let the existing wrap handlers turn an out-of-range value into 0 or the last page. The problem is that the content position has to match the page the index ends on, and the wrap happens inside those handlers after the assignment. So the helper computes the wrapped target itself, as `((current + delta) % count + count) % count`. It places the content at that page and then assigns `index`. The valid-range handler then calls `Initialize(SelectJson)` as it does for a drag.

There are a few edge cases. Before the puzzle observable fires, `index` is still -1 and none of the handlers exist, so the helper does nothing while the index is negative. With zero or one loaded page there is nowhere to go. That matters because `Start` may have disabled the scroll for a single item, and re-enabling snap there would be wrong. So the helper also returns early when `puzzleIdList.Count` is 1 or less. Writing the same value into a `ReactiveProperty` emits nothing, so no redundant refresh happens. `UI_Puzzle` stores `select.Index.Value` into `puzzleLastSelect`, so a page reached by arrow is remembered just like a dragged one.

A test should pin down the wrap in both directions and the content x position. With 3 pages and `Index` 2, right arrow today does nothing. Afterwards `Index` becomes 0 and the content x is -256.8234. With `Index` 0, left arrow now gives `Index` 2 and x = -256.8234 - 614 * 2 = -1484.8234.

@@ -251,6 +251,17 @@
             {
                 hardSubject.OnNext(Unit.Default);
             }).AddTo(this);
+
+            // The arrows step one page left or right, wrapping at both ends.
+            leftArrow.OnClickAsObservable().Subscribe(_ =>
+            {
+                MovePage(-1);
+            }).AddTo(this);
+
+            rightArrow.OnClickAsObservable().Subscribe(_ =>
+            {
+                MovePage(1);
+            }).AddTo(this);
             
             // Only the end of a drag updates Index; the snapped page index then drives the refresh
             // through the Index handlers.
@@ -302,6 +313,24 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Moves the selection by delta pages with wrap-around and places the content on that page.
+        /// Does nothing before a page is selected or when there is at most one page.
+        /// </summary>
+        private void MovePage(int delta)
+        {
+            int count = this.puzzleIdList.Count;
+            if (count <= 1 || this.index.Value < 0) { return; }
+
+            int next = ((this.index.Value + delta) % count + count) % count;
+
+            snap.enabled = false;
+            RectTransform content = scroll.content.GetComponent<RectTransform>();
+            content.anchoredPosition = new Vector2(START_SCROLL_X - (UNIT_SCROLL * next), 0);
+            this.index.Value = next;
+            snap.enabled = true;
+        }
+
         private void Initialize(PuzzleItem item)
         {
             // Rarity 0 lights no marker, 1 lights only rares[2], 2 lights rares[1] and rares[2], 3
